When the page asks for the link access token and the request fails, code 72 covers a refusal by the endpoint, a success status without a token, an unreadable body, a timeout and any other error. Code 73 likewise covers both a failed connection check and a failed request. Page scripts cannot decide whether to retry, ask for a new login or give up.

Failure replies should also carry `reason`, one of `noConnection`, `requestFailed`, `timeout`, `invalidResponse`, `rejected`, `missingToken` or `unexpected`, plus `httpStatus` whenever the endpoint answered. Existing codes, messages and successful replies must stay unchanged.

The page gets exactly two failure codes today, and each one is a bucket. Code 73 goes out when the connection check says no and also when an HttpRequestException is caught. Code 72 goes out when the status is not SUCCESS, when the token is empty, and for every other exception. The cause is known at each of those points in RunRequest and is then thrown away, because only a number and a fixed sentence reach SendResponse.

That matters because the sensible reaction differs. A timeout is worth another try shortly after. A refusal probably calls for a fresh login. A success status with no token probably points at the account or the connection setup, where retrying is pointless. A script that only sees 72 and "Unable to obtain valid Session ID." has to treat all of these alike.

The HTTP status is lost even earlier. The request helper awaits the response and returns only the body as a string, so a 401 and a 503 look the same to RunRequest unless the body happens to differ. To pass the status on, the helper has to hand back the whole response and leave reading the body to its caller. It is private, so changing its return type stays within this class.

I could have split the codes and introduced new numbers for the new cases. That would break any script that compares against 72 or 73, so I rule it out. Adding keys beside the existing ones is safe for a script that reads message and code by name. I choose string values for the reason because they read clearly in page code and cannot be confused with the numeric codes or the HTTP status.

Inside RunRequest, success, errorCode and errorMessage are three locals that must always agree with each other. Adding a reason and a status on top would make SendResponse a seven-argument call with several combinations that make no sense. The code and message follow entirely from the reason, so the reason can replace all three: null means success, anything else names the failure. SendResponse then works out the code and message in one place, with noConnection and requestFailed giving 73 and every other reason giving 72.

I also consider a small result class holding the token, the user id and the failure details. It would be tidy, but it adds a type and factory methods for something that lives only between two methods of this class. Four arguments to SendResponse stay readable, so I leave the class out.

Take a body of {"responseStatus":"FAILURE"} arriving with HTTP 401. Under the present lines the status comparison is false, success is false, and the page gets code 72 with the generic message. Under the new lines the same comparison selects the rejected reason, and the page gets the same code and message plus reason "rejected" and httpStatus 401.

Now take an HTML error page arriving with HTTP 503. JObject.Parse throws today, the general catch runs, and the page gets 72 again, indistinguishable from the refusal above. In the new version the status is stored before the body is parsed, so it survives the exception. The reply carries reason "invalidResponse" and httpStatus 503, still with code 72.

Storing the status in a nullable local declared outside the try is what makes that work. It starts as null and is only set once the request has returned a response. When the connection check fails, or the request throws before any answer arrives, it is still null and the httpStatus key is left out altogether. I prefer omission to sending 0 or null, since a script can then simply test whether the key exists.

The general catch needs to tell its exceptions apart. I could add more catch clauses, but each would repeat the same logging call, so a small private method that maps the exception to a reason is neater. TaskCanceledException becomes "timeout", because the request is sent without a cancellation token and a cancelled task therefore most likely means the client gave up waiting. JsonException covers bodies that do not parse. InvalidCastException covers JSON that parses but holds a value of the wrong kind, such as an object where the token text should be. Whatever remains is "unexpected".

A timeout could arguably belong under 73, since the network is often to blame. Today it lands in the general catch and yields 72, and moving it would change a result that scripts may already handle. The reason field gives them the distinction without touching the code, so I leave it under 72.

The order of the two checks on a parsed body matters for the reason, though not for the code. Today both conditions are joined, so a body with neither a SUCCESS status nor a token just fails. With separate reasons I look at the status first, because a refusal normally has no token either, and calling it "missingToken" would mislead. Only a SUCCESS status, still compared without regard to case, can lead to "missingToken". The user id remains unchecked and may still be null in a successful reply.

On the way out, the success branch keeps its command and data, and reason and httpStatus are only written in the failure branch. A successful reply therefore has the same keys and values as before. The factory still builds this helper from the request payload, the helpers manager and the data source, and nothing about that has to change. The comments on the request helper and on SendResponse do need new wording, since one says the body is returned and the other says only message and code are added.

A test should pin down the code, message and reason for each of the seven cases, so that the pairing with 72 and 73 cannot drift. It should check that httpStatus is absent when the connection check fails or the request throws an HttpRequestException before an answer, and present for a refused reply and for an unreadable body. One more case should assert that a successful reply contains neither new key, including when the user id is missing.

@@ -44,6 +44,21 @@
         const string ERROR_MSG_NO_INTERNET = "No Internet connection. Unable to validate Session ID.";
         const string ERROR_MSG_GENERIC = "Unable to obtain valid Session ID.";
 
+        const string REASON_KEY = "reason";
+        const string HTTP_STATUS_KEY = "httpStatus";
+
+        /// <summary>
+        /// Sent in the "reason" field of failure replies. The first two go with
+        /// ERROR_CODE_NO_INTERNET, the others with ERROR_CODE_GENERIC.
+        /// </summary>
+        const string REASON_NO_CONNECTION = "noConnection";
+        const string REASON_REQUEST_FAILED = "requestFailed";
+        const string REASON_TIMEOUT = "timeout";
+        const string REASON_INVALID_RESPONSE = "invalidResponse";
+        const string REASON_REJECTED = "rejected";
+        const string REASON_MISSING_TOKEN = "missingToken";
+        const string REASON_UNEXPECTED = "unexpected";
+
         public const string GET_TORTENEX_LINK_ACCESS_TOKEN_FUNCTION_NAME = "getTortenexLinkAccessToken";
 
         public XpagesGetTortenexLinkAccessTokenHelper(Dictionary<string, object> requestPayload, IJavaScriptHelpersManager javaScriptHelpersManager, IDataService dataSrc)
@@ -55,9 +70,10 @@
 
         public override async Task RunRequest()
         {
-            var success = false;
-            var errorCode = 0;
-            var errorMessage = string.Empty;
+            // Null means success. Any other value is one of the REASON_ constants.
+            string failureReason;
+            // Stays null until the endpoint answers, so a failure before that sends no status.
+            int? httpStatus = null;
             var magicToken = string.Empty;
             var userId = string.Empty;
 
@@ -66,11 +82,13 @@
                 // Without a connection, the reply is sent here and no HTTP request is made.
                 if (!await ServiceLocator.Current.GetInstance<IAuthService>().HasInternetConnectionToVault())
                 {
-                    SendResponse(false, magicToken, userId, ERROR_CODE_NO_INTERNET, ERROR_MSG_NO_INTERNET);
+                    SendResponse(magicToken, userId, REASON_NO_CONNECTION, httpStatus);
                     return;
                 }
 
-                var responseJson = await RequestTortenexLinkAuth();
+                var response = await RequestTortenexLinkAuth();
+                httpStatus = (int)response.StatusCode;
+                var responseJson = await response.Content.ReadAsStringAsync();
                 var jsonObject = JObject.Parse(responseJson);
                 var responseStatus = jsonObject?.Value<string>("responseStatus");
                 // The token sits two levels down, e.g.
@@ -80,42 +98,57 @@
                 magicToken = data?.Value<string>(MAGIC_TOKEN_KEY);
                 userId = data?.Value<string>(USER_ID_KEY);
 
-                // Both must hold: a SUCCESS status with an empty magic_token still fails with code
-                // 72. userId is not checked and may be null in a successful reply.
-                success = string.Equals(responseStatus, RESPONSE_STATUS_SUCCESS, StringComparison.OrdinalIgnoreCase) &&
-                          magicToken.IsSomething();
-
-                if (!success)
-                {
-                    errorCode = ERROR_CODE_GENERIC;
-                    errorMessage = ERROR_MSG_GENERIC;
+                // The status comes first, so a refusal is not reported as a missing token. userId
+                // is not checked and may be null in a successful reply.
+                if (!string.Equals(responseStatus, RESPONSE_STATUS_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    failureReason = REASON_REJECTED;
+                }
+                else if (!magicToken.IsSomething())
+                {
+                    failureReason = REASON_MISSING_TOKEN;
+                }
+                else
+                {
+                    failureReason = null;
                 }
             }
             catch (HttpRequestException e)
             {
-                success = false;
-                errorCode = ERROR_CODE_NO_INTERNET;
-                errorMessage = ERROR_MSG_NO_INTERNET;
+                failureReason = REASON_REQUEST_FAILED;
                 Logger.WriteException("XpagesGetTortenexLinkAccessTokenHelper", e);
             }
             catch (Exception e)
             {
-                success = false;
-                errorCode = ERROR_CODE_GENERIC;
-                errorMessage = ERROR_MSG_GENERIC;
+                failureReason = ReasonFor(e);
                 Logger.WriteException("XpagesGetTortenexLinkAccessTokenHelper", e);
             }
 
-            SendResponse(success, magicToken, userId, errorCode, errorMessage);
+            SendResponse(magicToken, userId, failureReason, httpStatus);
+        }
+
+        /// <summary>
+        /// The request is sent without a cancellation token, so a cancelled task is taken as a
+        /// timeout. InvalidCastException comes from JSON that parses but has the wrong shape.
+        /// </summary>
+        private static string ReasonFor(Exception e)
+        {
+            if (e is TaskCanceledException)
+            {
+                return REASON_TIMEOUT;
+            }
+
+            var isInvalidResponse = e is JsonException || e is InvalidCastException;
+            return isInvalidResponse ? REASON_INVALID_RESPONSE : REASON_UNEXPECTED;
         }
 
         /// <summary>
         /// Sends a GET to "{EndPoint}/{ApiVersion}/app/vaultcrm/connections/tortenex-link/auth"
-        /// with the session's security token as the Authorization header. The body is returned
-        /// whatever the HTTP status; a non-JSON body makes JObject.Parse in the caller throw, which
-        /// is reported as code 72.
-        /// </summary>
-        private async Task<string> RequestTortenexLinkAuth()
+        /// with the session's security token as the Authorization header. The response is returned
+        /// whatever its HTTP status; a non-JSON body makes JObject.Parse in the caller throw, which
+        /// is reported as code 72 with the invalidResponse reason.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestTortenexLinkAuth()
         {
             var settings = ServiceLocator.Current.GetInstance<AuthSettings>();
             var sessionContextProvider = ServiceLocator.Current.GetInstance<SessionContextProvider>();
@@ -132,18 +165,18 @@
                 }
             };
 
-            var response = await HttpClientInstanceAuto.Instance.SendAsync(request);
-
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        /// <summary>
-        /// On success the command is "queryReturn" and data holds magic_token and user_id. On
-        /// failure no command key is set; only message and code are added next to messageId and
-        /// success.
-        /// </summary>
-        private void SendResponse(bool success, string magicToken, string userId, int errorCode, string errorMessage)
-        {
+            return await HttpClientInstanceAuto.Instance.SendAsync(request);
+        }
+
+        /// <summary>
+        /// A null failureReason means success: the command is "queryReturn" and data holds
+        /// magic_token and user_id. On failure no command key is set; message, code and reason are
+        /// added next to messageId and success, and httpStatus too if the endpoint answered. The
+        /// message and code follow from the reason.
+        /// </summary>
+        private void SendResponse(string magicToken, string userId, string failureReason, int? httpStatus)
+        {
+            var success = failureReason == null;
             var successResponse = new Dictionary<string, object>
             {
                 {"messageId", MessageId},
@@ -160,8 +193,14 @@
             }
             else
             {
-                successResponse[MESSAGE_KEY] = errorMessage;
-                successResponse[CODE_KEY] = errorCode;
+                var noInternet = failureReason == REASON_NO_CONNECTION || failureReason == REASON_REQUEST_FAILED;
+                successResponse[MESSAGE_KEY] = noInternet ? ERROR_MSG_NO_INTERNET : ERROR_MSG_GENERIC;
+                successResponse[CODE_KEY] = noInternet ? ERROR_CODE_NO_INTERNET : ERROR_CODE_GENERIC;
+                successResponse[REASON_KEY] = failureReason;
+                if (httpStatus.HasValue)
+                {
+                    successResponse[HTTP_STATUS_KEY] = httpStatus.Value;
+                }
             }
             RunCallBack(JsonConvert.SerializeObject(successResponse), _javaScriptHelpersManager);
         }
